The results dialog tells the player to press Up/Down to toggle between promotions, but its own key handling ignores those keys, and the mouse wheel does nothing with 13 or fewer promotions. With more, the wheel starts from its own stale position instead of the promotion on screen.

Up and Down should step through the promotions with the select sound, wrap at either end, and keep stepping while held, stopping at the ends. The wheel should work from two promotions up and continue from the current one. The hint should show the position, such as 2/8, or say so when there is no other promotion, or none at all, to view.

The hint that Awake writes into obj_Window is a promise: in Japanese and in English it says the up and down keys move between promotions. The end of Keybord_Input, where such a key would naturally be read, stops after the PrevPage branch. That branch switches the tab and returns, and after it there is nothing. So the dialog advertises a control that its own input code does not implement.

The other way to move is ScrollWheel, and it has two faults. It returns at once when orgList_DoneMatchLastMonth holds 13 or fewer entries, so a short list cannot be browsed with the wheel. It also keeps a private position, scroll, and copies it into Active_Cursor after a step. Nothing in that method reads Active_Cursor back, so the two drift apart as soon as something else picks a promotion.

That drift is easy to reach, because Organization_DataView selects a promotion by calling Get_Cursor(Global_Cursor). Take 15 entries with Get_Cursor having set Active_Cursor to 9 while scroll is still 0. A wheel step that yields 1 passes the clamps, differs from the old value and sets Active_Cursor to 1. The player is thrown from the tenth promotion back to the second. If the wheel asks for a step from Active_Cursor instead, the same movement goes from 9 to 10.

Adding arrow keys while leaving scroll alone would make this worse, since key presses would move Active_Cursor without moving scroll. I therefore drop the separate position, so that Active_Cursor is the only record of what is selected. Keys and wheel both go through one method, Move_Cursor, which takes a step and a flag for wrapping and reports whether the selection changed.

The alternative is to keep scroll and assign it wherever Active_Cursor is written. That works only while every writer remembers to do so. Passing Active_Cursor straight to Menu_MouseInput.Input_ScrollWheel needs no such discipline. The method already takes a position and returns the new one, so subtracting the current cursor gives the step, and a frame without wheel movement gives a step of 0 and no change.

For the keys I use Unity's Input.GetKey and GetKeyDown with the two arrow key codes. The tab actions go through GamePadMan with ButtonAct values, but I know only NextPage and PrevPage there, and I do not want to guess at names for directions. The hint speaks of keys, so the keyboard is the right scope. It still has to be checked that Organization_DataView does not read the arrows for this tab itself, because then one press would move twice.

A fresh press and a held key should behave differently at the ends. With two promotions, toggling means that Down on the second one returns to the first, so a fresh press wraps. A held key that wrapped would spin round the list without end, so repeats clamp. From index 0 of 15, a fresh Up gives 14, and holding Up after that goes to 13, 12 and so on until it rests at 0.

The timing is a first wait of 0.4 seconds and then 0.15 seconds between steps. Holding Down from index 0 of 15 moves to 1 at once, then to 2 after about 0.4 seconds, and reaches 5 at around 0.9 seconds. I keep the interval on the slow side because each change of promotion refills the labels and sets up the match or tournament view again, which is probably not cheap.

Only a real press may start a movement. The player may arrive here with an arrow still held from another tab, and treating that as a press would skip the promotion that was just chosen. A direction that is held but was never pressed in this dialog is therefore ignored until it is released and pressed again. For the same reason Get_Cursor clears the stored direction, so a selection made from outside is not carried onwards by an old hold.

Holding both arrows is ambiguous, so it counts as no direction and ends any repeat. When one of them is released, the other does not resume by itself. That is slightly strict, but it never moves the view unexpectedly. The page actions keep priority, because their branches return before the arrows are read, so a tab switch and a step cannot both come from the keyboard in one frame.

The hint itself has to become truthful for every list length. With several entries it keeps its present sentence and gains the position, for example (2/8), which matters once the keys wrap and the player needs to know where the list begins. With one entry it says that no other active promotion held an event, and with none it says that no active promotion did. The word active is needed because Awake leaves bankrupt promotions out of the list.

That text depends on the list, which Awake fills only in its last loop, so the label can no longer be written where it is now. I set it right after the loop, which covers the empty list, and set it again beside the name, attendance and rating labels whenever a promotion is drawn. The sentence grows by a few characters, so the label's width in the prefab should be looked at once in both languages.

The existing select sound plays on a key step, but only when Move_Cursor reports a change, so a held key resting at the end stays silent, as does a press with a single entry. The wheel makes no sound today and continues to make none. Active_Cursor stays public and keeps its meaning, and the signature of Get_Cursor is untouched, so the call from Organization_DataView compiles and selects as before.

A test should pin down the movement rules above all. With three entries, a wrapping step of -1 from 0 must give 2 and a wrapping step of 1 from 2 must give 0, while the same steps without wrapping must leave the cursor alone and report false. With one entry or none, every step must report false. Beyond that, a wheel step after Get_Cursor must start from the selected promotion, and the hint must show the right text for zero, one and several entries.

@@ -37,7 +37,18 @@
     /// Active_Cursor is unchanged.
     /// </summary>
     int Before_Cursor;					//	saved cursor
-    int scroll;					//	scroll
+    /// <summary>
+    /// Seconds an arrow key must be held before the cursor starts to repeat, and the seconds
+    /// between two repeated steps after that.
+    /// </summary>
+    const float KEY_REPEAT_DELAY = 0.4f;
+    const float KEY_REPEAT_INTERVAL = 0.15f;
+    /// <summary>
+    /// Direction of the arrow key being followed: -1 for Up, 1 for Down, 0 for none. It is set only
+    /// by a fresh press, so a key already held when the dialog opens does not move the cursor.
+    /// </summary>
+    int key_dir;
+    float key_wait;				//	time left until the next repeated step
     /// <summary>
     /// Two countdowns, index 0 for the left button and 1 for the right. A press or hover sets one
     /// to 0.1 seconds, and UpdateCursor shows that button's _off texture while it is positive.
@@ -82,13 +93,7 @@
     Ngui_Lib.AddBoxCollider(this.obj_OrgBoard, 0);
 
     this.obj_Window = this.transform.Find("BasePlane/Org_Window/Label").gameObject;
-    // Localized arrays here are ordered Japanese then English and indexed by the language enum's
-    // integer value.
-    string[] lab_Info = {
-      "上下のキー操作で他団体の結果を確認できます。",
-      "Press Up/Down to toggle between promotions."
-    };
-    Ngui_Lib.setText(obj_Window, lab_Info[(int)SaveData.inst.optionSettings.language]);
+    // The guide text depends on the number of listed promotions, so it is set at the end of Awake.
 
     this.obj_Attendance = this.transform.Find("BasePlane/Audience").gameObject;
     this.obj_Satisfaction = this.transform.Find("BasePlane/Satisfaction").gameObject;
@@ -124,6 +129,9 @@
         this.orgList_DoneMatchLastMonth.Add(data.orgID);
       }
     }
+
+    // Update_PerformanceData never reaches its labels with an empty list, so the guide is set here.
+    Ngui_Lib.setText(obj_Window, Get_GuideLabel());
   }
 
   //	update the performance data for each organization
@@ -162,6 +170,7 @@
     Ngui_Lib.setText (obj_OrgName, orgData.name[1]);
     Ngui_Lib.setText (obj_Attendance, Get_AttendanceLabel ());
     Ngui_Lib.setText (obj_Satisfaction, Get_Card_RatingLabel());
+    Ngui_Lib.setText (obj_Window, Get_GuideLabel ());
 
 		//	it was a regular match -> show all matches held by the promotion
     if (pd.matchBookingData_LastMonth[Get_BookingIndex ()].matchKind == FP_MatchKind.Normal) {
@@ -214,6 +223,61 @@
           return;
     }
 
+    Cursor_KeyInput ();
+  }
+
+  //	move between promotions with the Up/Down keys
+  void Cursor_KeyInput () {
+    int dir = Get_KeyDirection ();
+    if (dir == 0) {
+      key_dir = 0;
+      return;
+    }
+
+    bool pressed = Input.GetKeyDown (dir < 0 ? KeyCode.UpArrow : KeyCode.DownArrow);
+    if (pressed) {
+      key_dir = dir;
+      key_wait = KEY_REPEAT_DELAY;
+    } else {
+      // The key was already held before this dialog began to follow it.
+      if (dir != key_dir)	return;
+      key_wait -= Time.deltaTime;
+      if (key_wait > 0)	return;
+      key_wait = KEY_REPEAT_INTERVAL;
+    }
+
+    // A fresh press wraps around the list, while a held key stops at either end.
+    if (Move_Cursor (dir, pressed)) {
+      Menu_SoundManager.Play_SE (Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE);
+    }
+  }
+
+  //	-1 while Up is held, 1 while Down is held, 0 for neither or both
+  int Get_KeyDirection () {
+    bool up = Input.GetKey (KeyCode.UpArrow);
+    bool down = Input.GetKey (KeyCode.DownArrow);
+    if (up == down)	return (0);
+    return (up ? -1 : 1);
+  }
+
+  /// <summary>
+  /// Moves Active_Cursor by step and returns true when the selection changed. With wrap, a single
+  /// step past one end continues at the other; without it, the cursor is clamped to the list.
+  /// </summary>
+  bool Move_Cursor (int step, bool wrap) {
+    int count = orgList_DoneMatchLastMonth.Count;
+    if (count <= 1)	return (false);
+
+    int next = Active_Cursor + step;
+    if (wrap) {
+      next = (next + count) % count;
+    } else {
+      next = Mathf.Clamp (next, 0, count - 1);
+    }
+    if (next == Active_Cursor)	return (false);
+
+    Active_Cursor = next;
+    return (true);
   }
 
   /// <summary>
@@ -252,18 +316,13 @@
   }
 
   void ScrollWheel(bool org = false) {
-    // Wheel scrolling is disabled with 13 or fewer entries.
-    if (this.orgList_DoneMatchLastMonth.Count <= 13)	return;
+    // With one entry or none there is nothing to scroll to.
+    if (this.orgList_DoneMatchLastMonth.Count <= 1)	return;
     if (org == true) {
-      // Example with 15 entries: at scroll 14, a wheel step that yields 15 is clamped back to 14,
-      // matches _old, and leaves Active_Cursor unchanged.
-      int _old = this.scroll;		this.scroll = Menu_MouseInput.Input_ScrollWheel (this.scroll);
-      if (this.scroll < 0) {	this.scroll = 0;	}
-      if (this.scroll >= this.orgList_DoneMatchLastMonth.Count) {	scroll = this.orgList_DoneMatchLastMonth.Count - 1;	}
-      if (this.scroll == _old)	return;
-      // The scroll position becomes the selection directly, so the next Update_PerformanceData
-      // redraws that promotion.
-      this.Active_Cursor = this.scroll;
+      // The wheel starts from the promotion on screen. Example with 15 entries: at cursor 14, a
+      // wheel step that yields 15 is clamped back to 14 and leaves Active_Cursor unchanged.
+      int next = Menu_MouseInput.Input_ScrollWheel (this.Active_Cursor);
+      Move_Cursor (next - this.Active_Cursor, false);
     }
   }
 
@@ -300,6 +359,8 @@
       }
     }
     Before_Cursor = -1;
+    // An arrow key still held from before must not carry the new selection onwards.
+    key_dir = 0;
     Update_PerformanceData();
   }
 
@@ -338,6 +399,26 @@
     return (Active_Cursor);
   }
 
+  /// <summary>
+  /// Returns the guide text: the key help with the current position, i.e. "... (2/8)", or a notice
+  /// when there is no other promotion, or none at all, to show.
+  /// </summary>
+  string Get_GuideLabel () {
+    int count = orgList_DoneMatchLastMonth.Count;
+    int lang = (int)SaveData.inst.optionSettings.language;
+
+    // Localized arrays in this class are ordered Japanese then English and indexed by the language
+    // enum's integer value. The first two rows here match a count of 0 and 1.
+    string[,] lab_Info = {
+      {"前月に興行を行った活動中の団体はありません。", "No active promotion held an event last month."},
+      {"前月に興行を行った活動中の団体は他にありません。", "No other active promotion held an event last month."},
+      {"上下のキー操作で他団体の結果を確認できます。", "Press Up/Down to toggle between promotions."}
+    };
+    if (count <= 1)	return (lab_Info[count, lang]);
+
+    return (lab_Info[2, lang] + " (" + (Active_Cursor + 1) + "/" + count + ")");
+  }
+
   //	get the organization attendance and capacity for the last event
   //	i.e. "Attendance/Capacity x/y"
   string Get_AttendanceLabel () {
